Every binding the resolver builds is created with the same hard-wired limit of 100, which is passed to the companion factory next to the minimum-match count. Callers that need a different limit have no way to ask for one. They would either get a binding built for the wrong limit or have to go around the binder and its caches entirely. Callers should be able to choose the limit when resolving, including through the fallback path. Bindings built with different limits must never be confused in the caches, and existing calls must behave exactly as they do now.

Today both CreateFromValue and CreateFromValueIgnoreCase call createRunnerByIenumMethod with four arguments of the same form: the matcher from their own string factory, minMatches, the literal 100 and the case flag. The comment above the first call even describes it as "a fixed 100". The constructor looks that method up with an exact signature of an IEnumerable of the companion type, two ints and a bool. So the companion factory clearly takes the second int as a real parameter, and the binder simply never lets anyone choose it.

Resolve and ResolveFallback are the only public ways in, and neither has a parameter for that second int. The cache key, BindingCacheKey, holds only Name, Version and IgnoreCase. The limit therefore isn't part of a binding's identity anywhere in the class. That is harmless as long as it is constant, but it becomes a correctness problem the moment it can vary.

What I want is a second Resolve and a second ResolveFallback that take the limit as an extra int. The existing three-argument signatures stay and forward with 100. Outside code may well call Resolve(value, minMatches, caseInsensitive), so that shape must keep compiling and keep producing exactly the binding it produces now. I keep the value 100 in one private constant, DefaultMatchLimit, so the default is written once rather than repeated in each forwarding method and each factory call.

The new overloads put the limit between minMatches and caseInsensitive, mirroring the order in which the companion factory receives its arguments. The two overloads differ in arity, four parameters against three, so overload resolution has no ambiguity. Every existing call binds to the old shape.

The cache key has to grow a MatchLimit field, and the change is not optional. If I only threaded the limit through to the factories, Resolve("x", 2, 500, true) could find an entry cached earlier by Resolve("x", 2, true) and hand back a binding built with 100. The reverse would happen too. The constructor gains a matchLimit parameter. GetHashCode combines it between Version and IgnoreCase using the same FileNames.CombineHash helper already in use, and Equals compares it alongside the other three fields. The doc comment on the struct currently says keys match when "name, version and case flag all match", which would become false, so it has to name the limit as well.

An alternative the code suggests is a mutable field on the binder holding the limit. GetFor hands out one shared binder per type full name, though. A per-instance setting would leak between unrelated callers and race with concurrent Resolve calls under different limits. A parameter per call, carried in the key, avoids both problems, and it fits the existing pattern, where minMatches and the case flag are already per-call and per-key.

The version re-keying in Resolve and ResolveFallback needs no change of its own. It copies the key, overwrites Version with ret.GetVersion() and stores the binding again if that slot is empty. Since the copy keeps MatchLimit, the second entry is filed under the same limit, which is exactly what is wanted. A request naming the reported version finds it directly only when it also asks for the same limit, and that is the correct behaviour. The inline comment there still reads truthfully, because the request it describes is implicitly one made with the same limit.

ResolveFallback is called from inside Resolve while the cachedRunners lock is held. Today that call passes minMatches and caseInsensitive. It now has to pass matchLimit too, or a caller asking for 500 would silently fall back to a case-insensitive binding built with 100 and cached under the 100 key. With the limit passed along, the fallback's own cache, cachedRunnersIgnoreCase, is keyed by the limit as well. The lock order stays as the doc comment describes: the cachedRunners lock first, then the fallback's own lock. I keep that sentence and add one about the limit being part of the key.

CreateFromList does not use the limit. It calls the string factory and takes the first element of an object array. A binding from that path is still cached under a key that includes the limit. That costs at most a duplicate entry per distinct limit for the same value, and it keeps the lookup rule uniform. I leave CreateFromList's signature alone.

I do not validate the limit. The class has never checked minMatches either; both values go straight to the companion method, and whatever it does with zero, negative or inverted bounds is its own contract. Adding a check here would invent a rule I cannot ground in these lines. A null runner from the factory still becomes a null binding, and that null is still cached under the full key, limit included, so an unbindable combination is not retried.

The header comment at the top of the file describes Resolve as working from "a value, a minimum-match count and a case flag". I extend that to mention the optional limit and its default of 100. The comment in CreateFromValue that says "a fixed 100" becomes false and is reworded to say the limit is passed through.

Here is a concrete case. Today Resolve("abc", 3, false) builds the key ("abc", 3, false) and invokes the companion with { matcher, 3, 100, false }. With the new lines the same call goes through the forwarding overload. It builds ("abc", 3, 100, false) and invokes with exactly the same arguments, so its observable behaviour is unchanged. Resolve("abc", 3, 250, false) builds ("abc", 3, 250, false) and invokes with { matcher, 3, 250, false }. If that returns null, it calls ResolveFallback("abc", 3, 250, false), which also invokes with 250. It cannot be served from the 100 entry, because the keys differ in MatchLimit and so are unequal.

For the version path, suppose the binding for ("abc", 3, 250, false) reports GetVersion() as 5. It is then also stored under ("abc", 5, 250, false) if that slot is empty, but not under ("abc", 5, 100, false). A later Resolve("abc", 5, false) therefore builds its own binding with the default limit instead of picking up the one made for 250.

A test should cover four things. Two resolves of the same value and minMatches with different limits must return distinct bindings, and the factory must see each limit. The three-argument Resolve and ResolveFallback must pass 100. A repeated call with the same limit must return the cached instance. Two BindingCacheKey values that differ only in MatchLimit must compare unequal. The struct is private, so that last point is best pinned through Resolve's caching behaviour rather than directly.

@@ -1,8 +1,9 @@
 /*
  * Binds by reflection to static methods of a companion type found next to a given type, and caches
  * the NativeBinding objects they produce. GetFor keeps one binder per type full name. Resolve
- * builds or reuses a binding for a value, a minimum-match count and a case flag, trying the
- * by-value factory, then the case-insensitive ResolveFallback, then the list-returning factory.
+ * builds or reuses a binding for a value, a minimum-match count, an optional match limit (100 when
+ * not given) and a case flag, trying the by-value factory, then the case-insensitive
+ * ResolveFallback, then the list-returning factory.
  * Both caches are keyed by BindingCacheKey and guarded by locks on the dictionaries themselves.
  */
 using System;
@@ -53,6 +54,11 @@
     private readonly System.Reflection.MethodInfo createRunnerByIenumMethod;
     private readonly System.Reflection.MethodInfo getDefinedRegexFunctionsMethod;
 
+    /// <summary>
+    /// The match limit passed to the companion factory when a caller does not choose one.
+    /// </summary>
+    private const int DefaultMatchLimit = 100;
+
     static private System.Collections.Generic.Dictionary<string, ReflectionBinder> cachedInstances = new System.Collections.Generic.Dictionary<string, ReflectionBinder>();
     /// <summary>
     /// Types with the same full name share one binder. Creation happens inside the lock, so
@@ -75,22 +81,31 @@
     private System.Collections.Generic.Dictionary<ReflectionBinder.BindingCacheKey, NativeBinding> cachedRunners = new System.Collections.Generic.Dictionary<ReflectionBinder.BindingCacheKey, NativeBinding>();
     private System.Collections.Generic.Dictionary<ReflectionBinder.BindingCacheKey, NativeBinding> cachedRunnersIgnoreCase = new System.Collections.Generic.Dictionary<ReflectionBinder.BindingCacheKey, NativeBinding>();
     /// <summary>
+    /// Resolves with the default match limit of 100.
+    /// </summary>
+    public NativeBinding Resolve(string value, int minMatches, bool caseInsensitive)
+    {
+        return Resolve(value, minMatches, DefaultMatchLimit, caseInsensitive);
+    }
+
+    /// <summary>
     /// A null result is cached too, so a value that no factory can bind is not tried again.
-    /// ResolveFallback is called while the cachedRunners lock is held and then takes its own lock,
-    /// so on this path the locks are taken in that order.
-    /// </summary>
-    public NativeBinding Resolve(string value, int minMatches, bool caseInsensitive)
-    {
-        ReflectionBinder.BindingCacheKey key = new ReflectionBinder.BindingCacheKey(value, minMatches, caseInsensitive);
+    /// The match limit is part of the cache key, so bindings built with different limits are kept
+    /// apart. ResolveFallback is called with the same limit while the cachedRunners lock is held
+    /// and then takes its own lock, so on this path the locks are taken in that order.
+    /// </summary>
+    public NativeBinding Resolve(string value, int minMatches, int matchLimit, bool caseInsensitive)
+    {
+        ReflectionBinder.BindingCacheKey key = new ReflectionBinder.BindingCacheKey(value, minMatches, matchLimit, caseInsensitive);
         NativeBinding ret;
         lock (cachedRunners)
         {
             if (!cachedRunners.TryGetValue(key, out ret))
             {
-                ret = CreateFromValue(value, minMatches, caseInsensitive);
+                ret = CreateFromValue(value, minMatches, matchLimit, caseInsensitive);
                 if (ret == null)
                 {
-                    ret = ResolveFallback(value, minMatches, caseInsensitive);
+                    ret = ResolveFallback(value, minMatches, matchLimit, caseInsensitive);
                 }
                 if (ret == null)
                 {
@@ -117,18 +132,26 @@
     }
 
     /// <summary>
+    /// Resolves through the case-insensitive factory with the default match limit of 100.
+    /// </summary>
+    public NativeBinding ResolveFallback(string value, int minMatches, bool caseInsensitive)
+    {
+        return ResolveFallback(value, minMatches, DefaultMatchLimit, caseInsensitive);
+    }
+
+    /// <summary>
     /// Uses the same caching scheme as Resolve, with its own dictionary and lock, but builds only
-    /// from the case-insensitive factory.
-    /// </summary>
-    public NativeBinding ResolveFallback(string value, int minMatches, bool caseInsensitive)
-    {
-        ReflectionBinder.BindingCacheKey key = new ReflectionBinder.BindingCacheKey(value, minMatches, caseInsensitive);
+    /// from the case-insensitive factory. The match limit is part of the cache key here as well.
+    /// </summary>
+    public NativeBinding ResolveFallback(string value, int minMatches, int matchLimit, bool caseInsensitive)
+    {
+        ReflectionBinder.BindingCacheKey key = new ReflectionBinder.BindingCacheKey(value, minMatches, matchLimit, caseInsensitive);
         NativeBinding ret;
         lock (cachedRunnersIgnoreCase)
         {
             if (!cachedRunnersIgnoreCase.TryGetValue(key, out ret))
             {
-                ret = CreateFromValueIgnoreCase(value, minMatches, caseInsensitive);
+                ret = CreateFromValueIgnoreCase(value, minMatches, matchLimit, caseInsensitive);
                 cachedRunnersIgnoreCase[key] = ret;
                 if (ret != null)
                 {
@@ -146,22 +169,22 @@
         return ret;
     }
 
-    private NativeBinding CreateFromValue(string value, int minMatches, bool caseInsensitive)
+    private NativeBinding CreateFromValue(string value, int minMatches, int matchLimit, bool caseInsensitive)
     {
         object matcher = createRunnerByValueMethod.Invoke(null, new object[] { value });
-        // The matcher is passed along with minMatches, a fixed 100 and the case flag; a null
-        // runner means there is no binding.
-        object runner = createRunnerByIenumMethod.Invoke(null, new object[] { matcher, minMatches, 100, caseInsensitive });
+        // The matcher is passed along with minMatches, the caller's match limit and the case
+        // flag; a null runner means there is no binding.
+        object runner = createRunnerByIenumMethod.Invoke(null, new object[] { matcher, minMatches, matchLimit, caseInsensitive });
         if (runner == null)
         {
             return null;
         }
         return new NativeBinding(runner);
     }
-    private NativeBinding CreateFromValueIgnoreCase(string value, int minMatches, bool caseInsensitive)
+    private NativeBinding CreateFromValueIgnoreCase(string value, int minMatches, int matchLimit, bool caseInsensitive)
     {
         object matcher = createRunnerByInsCvalueMethod.Invoke(null, new object[] { value });
-        object runner = createRunnerByIenumMethod.Invoke(null, new object[] { matcher, minMatches, 100, caseInsensitive });
+        object runner = createRunnerByIenumMethod.Invoke(null, new object[] { matcher, minMatches, matchLimit, caseInsensitive });
         if (runner == null)
         {
             return null;
@@ -187,20 +210,22 @@
     }
 
     /// <summary>
-    /// A value-equal cache key: two keys match only when name, version and case flag all match. A
-    /// null Name hashes as 0.
+    /// A value-equal cache key: two keys match only when name, version, match limit and case flag
+    /// all match. A null Name hashes as 0.
     /// </summary>
     private struct BindingCacheKey : IEquatable<ReflectionBinder.BindingCacheKey>
     {
-        public BindingCacheKey(string name, int version, bool ignoreCase)
+        public BindingCacheKey(string name, int version, int matchLimit, bool ignoreCase)
         {
             this.Name = name;
             this.Version = version;
+            this.MatchLimit = matchLimit;
             this.IgnoreCase = ignoreCase;
         }
 
         public string Name;
         public int Version;
+        public int MatchLimit;
         public bool IgnoreCase;
 
         ///<summary>Standard hash code consistent with Equals.</summary>
@@ -209,6 +234,7 @@
             int ret = 13;
             FileNames.CombineHash(ref ret, Name == null ? 0 : Name.GetHashCode());
             FileNames.CombineHash(ref ret, Version.GetHashCode());
+            FileNames.CombineHash(ref ret, MatchLimit.GetHashCode());
             FileNames.CombineHash(ref ret, IgnoreCase.GetHashCode());
             return ret;
         }
@@ -222,6 +248,7 @@
         {
             return Name == target.Name
             && Version == target.Version
+            && MatchLimit == target.MatchLimit
             && IgnoreCase == target.IgnoreCase;
         }
     }
